Swapping a group box on the organization ribbon tab costs more than it should. Every swap spends time and memory working out the name of the property that changed, although that name never varies, and the controllers install up to seven boxes in a row. Creating the tab pays the same price seven times over, for notifications nobody can receive yet.

Make swapping boxes and creating the tab cheap. Bound controls must still get exactly one notification, with the same property name, when a different box is assigned, and none when the same one is assigned again. Initial boxes need not be announced.

The work a group box setter really has to do is tiny: compare two references, store one, and tell listeners which property changed. The present setters do the first two as cheaply as possible, but the third goes through RaisePropertyChanged(() => UserGroupBox) and its siblings, and that form is where nearly all of the cost of a swap sits.

The lambda in that call is not a delegate. Prism's overload takes an expression, so the compiler turns the lambda into code that builds an expression tree at run time: a constant node for this, a property access node found through a method handle, and a lambda node around them. Nothing keeps that tree, so each notification builds a fresh one. Prism then has to take it apart again, check that it is a property access, and read the member's name by reflection, all to arrive at a string such as "UserGroupBox" that is already known when the class is compiled.

This matters here because the swaps come in bursts. The base controller pushes seven boxes through ribbonTab.Adapter.SetGroupBoxViewModel, one for each group box interface, and the user controller sets a field options box on top of that. The adapter probably ends up in these setters, so a change of active controller can mean seven or eight trees built and discarded on the UI thread, just when the ribbon is also busy rebinding.

The constructor adds a share of its own. It fills the boxes through the properties, and since every field starts as null and every new box is non-null, the guard never stops anything: all seven assignments go on to notify. No handler can be attached to an object whose constructor is still running, so seven trees are built to raise an event with no subscribers. The comment above the constructor already says as much, which makes this an easy cost to drop.

The direct remedy is to hand Prism the name itself. NotificationObject also offers RaisePropertyChanged with a plain string, and nameof(UserGroupBox) gives that string as a compile-time constant. It keeps the one real advantage of the lambda form, namely that a rename of the property is followed by the compiler and the refactoring tools, while costing nothing at run time. A bare string literal would be just as fast but would rot silently on a rename, so I do not want that.

I considered keeping the lambdas and storing each expression in a field so that it is built only once. That would still leave the reflection step on every notification and would add seven fields to hold something a constant expresses better. I also considered building the event arguments once per property, but the event belongs to the base class and cannot be raised from here, so the string overload is the cheapest route this class has.

The seven setters are the same logic written out seven times, with small differences in braces and one guard squeezed onto a single line. Since each of them has to change in the same way, I put the logic in one private generic method, SetGroupBox, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single expression. The gain is that the cheap way of notifying lives in one place, so a box added later by copying a neighbour gets it too. The method call itself is negligible next to what it replaces.

The comparison deserves care, because moving it into a generic method could change its meaning. Today both operands are interface-typed, so == compares references. With T constrained to class, == on two T values is also a reference comparison and never picks up an overloaded operator from a concrete box type. The interfaces satisfy that constraint. Using EqualityComparer<T>.Default instead would be wrong here: it would call Equals, and a box type that overrides it could then suppress a swap that goes through today.

Take a concrete swap. Suppose the tab holds box A as its UserGroupBox and a controller assigns a different box B. Under the present lines the guard compares A with B, finds them different, stores B, builds the tree for () => UserGroupBox, and Prism extracts "UserGroupBox" before raising the event. Under the new lines SetGroupBox makes the same comparison, stores B through the ref parameter, and passes the constant "UserGroupBox" straight on. A bound control sees the same event with the same name in both cases.

If the controller then assigns B a second time, both forms compare B with B and return at once, with no event. The present code builds no tree in that case either, since the lambda sits after the guard, so that path was already cheap and stays so. Null follows the same rule: null over null returns quietly, and null over B stores null and notifies once.

The order of storing and notifying has to survive as well. A handler that reads the property from inside the event must see the new box, not the old one. Because the field is passed by ref, the assignment in SetGroupBox writes to the view model's own field immediately, before RaisePropertyChanged runs. A handler that assigns the same property again from within the event therefore meets the new value in the guard, exactly as it does now.

For the constructor I assign the backing fields directly. The concrete boxes and the order in which they are created stay as they are, so a reader of any property after construction gets a box of the same type as before. The one theoretical difference is a derived class that overrides RaisePropertyChanged and counts on being called during base construction; that would be a fragile thing to depend on, and probably nothing does it. The constructor comment describes the old route through the properties, so it has to be rewritten to say why the fields are used.

One other cost lies close by: the controllers go through Adapter for every single box. I leave that alone. Whether the adapter can safely be shared between calls depends on its own code and would have to be checked first, and wrapping an object is probably far cheaper than building and dissecting an expression tree. Public property names, types and accessors all stay, so bindings and controllers need no adjustment.

A test should pin the visible contract rather than the speed. For each of the seven properties, subscribe to PropertyChanged, assign a new instance, and expect one event whose name equals that property's name, with the property already returning the new box inside the handler. Assigning the same instance again should give no event. Checking the name for every property is worthwhile, because a setter pairing one field with another property's name would compile whenever the types fit. A last check that all seven properties are non-null on a fresh view model covers the constructor.

@@ -32,20 +32,19 @@
         #region Constructor
 
         /// <summary>
-        /// MEF calls this parameterless constructor. Assigning through the properties rather than
-        /// the fields raises a PropertyChanged for each of the seven boxes, though nothing can be
-        /// listening yet at this point.
+        /// MEF calls this parameterless constructor. The seven boxes are stored directly in the
+        /// fields, because nothing can be listening for a PropertyChanged yet at this point.
         /// </summary>
         [ImportingConstructor]
         public OrganizationRibbonTabViewModel()
         {
-            OrganizationUnitGroupBox = new RibbonOrganizationGroupBox();
-            UserGroupBox = new RibbonUserGroupBox();
-            ProfileGroupBox = new RibbonProfileGroupBox();
-            AdministrationGroupBox = new RibbonUserAdministrationGroupBox();
-            ManagementGroupBox = new RibbonManagementGroupBox();
-            FieldOptionsGroupBox = new RibbonFieldOptionsGroupBox();
-            SchedulingGroupBox = new RibbonSchedulingGroupBox();
+            organizationUnitGroupBox = new RibbonOrganizationGroupBox();
+            userGroupBox = new RibbonUserGroupBox();
+            profileGroupBox = new RibbonProfileGroupBox();
+            administrationGroupBox = new RibbonUserAdministrationGroupBox();
+            managementGroupBox = new RibbonManagementGroupBox();
+            fieldOptionsGroupBox = new RibbonFieldOptionsGroupBox();
+            _schedulingGroupBox = new RibbonSchedulingGroupBox();
         }
         
         /// <summary>
@@ -62,98 +61,59 @@
         public JalneTro.Ribbon.Interface.IOrganizationUnitGroupBox OrganizationUnitGroupBox
         {
             get => organizationUnitGroupBox;
-            set
-            {
-                // With interface-typed operands this is a reference comparison. Assigning the same
-                // instance is a no-op, while any other instance replaces the field and notifies.
-                if (organizationUnitGroupBox == value)
-                    return;
-
-                organizationUnitGroupBox = value;
-                RaisePropertyChanged(() => OrganizationUnitGroupBox);
-            }
+            set => SetGroupBox(ref organizationUnitGroupBox, value, nameof(OrganizationUnitGroupBox));
         }
 
         public JalneTro.Ribbon.Interface.IUserGroupBox UserGroupBox
         {
             get => userGroupBox;
-            set
-            {
-                if (userGroupBox == value)
-                    return;
-
-                userGroupBox = value;
-                RaisePropertyChanged(() => UserGroupBox);
-            }
+            set => SetGroupBox(ref userGroupBox, value, nameof(UserGroupBox));
         }
 
         public JalneTro.Ribbon.Interface.IProfileGroupBox ProfileGroupBox
         {
             get => profileGroupBox;
-            set
-            {
-                if (profileGroupBox == value)
-                    return;
-
-                profileGroupBox = value;
-                RaisePropertyChanged(() => ProfileGroupBox);
-            }
+            set => SetGroupBox(ref profileGroupBox, value, nameof(ProfileGroupBox));
         }
 
         public JalneTro.Ribbon.Interface.IUserAdministrationGroupBox AdministrationGroupBox
         {
             get => administrationGroupBox;
-            set
-            {
-                if (administrationGroupBox == value)
-                    return;
-                
-                administrationGroupBox = value;
-                RaisePropertyChanged(() => AdministrationGroupBox);
-            }
+            set => SetGroupBox(ref administrationGroupBox, value, nameof(AdministrationGroupBox));
         }
 
         public JalneTro.Ribbon.Interface.IManagementGroupBox ManagementGroupBox
         {
             get => managementGroupBox;
-            set
-            {
-                if (managementGroupBox == value)
-                {
-                    return;
-                }
-                
-                managementGroupBox = value;
-                RaisePropertyChanged(() => ManagementGroupBox);
-            }
+            set => SetGroupBox(ref managementGroupBox, value, nameof(ManagementGroupBox));
         }
 
         public IFieldOptionsGroupBox FieldOptionsGroupBox
         {
             get => fieldOptionsGroupBox;
-            set
-            {
-                if (fieldOptionsGroupBox == value)
-                {
-                    return;
-                }
-                
-                fieldOptionsGroupBox = value;
-                RaisePropertyChanged(() => FieldOptionsGroupBox);
-            }
+            set => SetGroupBox(ref fieldOptionsGroupBox, value, nameof(FieldOptionsGroupBox));
         }
 
         public ISchedulingGroupBox SchedulingGroupBox
         {
             get => _schedulingGroupBox;
-            set
-            {
-                // Same guard as the other setters, written on one line. Assigning null when the
-                // field is already null also returns without notifying.
-                if (_schedulingGroupBox == value) return;
-                _schedulingGroupBox = value;
-                RaisePropertyChanged(() => SchedulingGroupBox);
-            }
+            set => SetGroupBox(ref _schedulingGroupBox, value, nameof(SchedulingGroupBox));
+        }
+
+        /// <summary>
+        /// Shared body of the group box setters. T is always a reference type, so the comparison
+        /// is by reference: assigning the same instance, or null over null, is a no-op, while any
+        /// other instance replaces the field and notifies. The property name comes in as a
+        /// compile-time constant, so swapping a box builds no expression tree.
+        /// </summary>
+        private void SetGroupBox<T>(ref T groupBox, T value, string propertyName)
+            where T : class
+        {
+            if (groupBox == value)
+                return;
+
+            groupBox = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
